The stock object form can add rows to its list but gives no way to correct one. Typing the name of an existing object with a different unit and pressing Add only reports that the object already exists, so a wrong unit or a misspelt name cannot be fixed in place.

Selecting a row should show its name and unit in the input fields, and the user should be able to apply changed values to that row, which keeps its position. The rules and messages that apply when adding must hold for a correction too, and adding must behave as it does now.

The form has two inputs, denumire for the name and um for the unit, and a list called obiecte. The Add handler checks both inputs and then appends a ListViewItem built from them. Nothing in that path writes to a row already in the list, so a mistake noticed after pressing Add cannot be corrected through it.

The obstacle is the duplicate check. The loop compares denumire.Text with the first sub-item of every row and stops with "Acest obiect exista deja in lista" on the first match. For Add that is right, since names have to be unique. For a correction it is wrong, because the most ordinary one keeps the name and changes only the unit, and the name then always matches the row being corrected.

Take a list with "surub" in "bucati" at index 0 and "cablu" in "metru" at index 1, where the cable should be counted in "kilogram". Today I type "cablu", choose "kilogram" and press Add. The six checks on the text pass, the loop reaches index 1, finds the same name and shows the message. The row still says "metru". The only way round is probably to take the row out and enter it again, which puts it at the end, because Add always appends.

What I want is a separate action on the selected row, with its own button. I consider letting Add overwrite the unit when the name already exists, which needs no new control. That would turn the present refusal into a silent overwrite for anyone who repeats a name by accident, and it still could not rename anything. Add therefore keeps its meaning and the correction gets a button captioned "Edit".

The checks have to be the same for both buttons. The comment above them explains why: the comma and the semicolon are separators for Save, so a row whose name or unit slips through with one of them would spoil the saved text. Copying six checks and a loop into a second handler invites the two versions to drift apart. I move them into one private method, verifica, which hands back the message to show, or an empty string when the inputs are good.

That method takes the index of the row to leave out of the duplicate comparison. Add passes -1, which no row index equals, so every row is compared exactly as before. Edit passes the index of the selected row, so that row's own name is accepted while a clash with any other row is still refused. The comparison itself stays the same exact, case-sensitive one.

With the new code, selecting the "cablu" row fills the inputs with "cablu" and "metru". I change the unit to "kilogram" and press Edit. The loop compares index 0, which is "surub", skips index 1, and verifica returns an empty string. The handler then writes "cablu" and "kilogram" into the two sub-items of row 1, and the row stays second in the list.

The refusal matters just as much. If I select "cablu", type "surub" over the name and press Edit, index 0 is not the excluded row and its name matches, so the same message appears that Add would show. The handler returns before it writes anything, and row 1 is still "cablu" in "metru". The typed text stays in the input, so the user can carry on from there.

The inputs could be filled on a double click instead, which would protect a half-typed new name from a stray click on the list. The danger there is worse: load one row by double click, click another, press Edit, and the second row receives the first row's values. Filling on every selection makes the inputs follow the row that Edit will write to. The cost is that selecting a row replaces whatever was being typed, and I accept that.

The selection also has to remain visible. By default a ListView hides its highlight once focus moves elsewhere, and here focus moves to the name or the unit precisely while the user is correcting a row. I set HideSelection to false on obiecte so that the row about to change stays marked. Without that, Edit would act on a row the user can no longer pick out.

Changing the selection can raise the event while nothing is selected, for instance between leaving one row and landing on the next. The selection handler therefore copies values only when exactly one row is selected, and otherwise leaves the inputs as they are. Edit has the same guard and quietly does nothing without a selected row, since there is nothing for it to write to.

For Add, the order of the checks and the wording of every message are kept. The name is still trimmed first, then checked for being empty, for a comma and for a semicolon; the unit goes through the same three checks untrimmed, and the duplicate loop comes last. The first failure still decides the message, so an empty name combined with an empty unit still gives "Nu ati introdus denumirea". Edit inherits the trimming, which means a name with stray spaces around it is cleaned when it is corrected.

The parent form, adedprop, creates this form with itself as the argument and then adds rows straight to obiecte, two texts for each. That keeps working, since the constructor and the field are untouched, and adding unselected items does not select anything, so the inputs are not overwritten while the list is being filled. Those rows carry both sub-items, so Edit can write to them just as it does to rows entered by hand. Whether the translation files have an entry for the new caption still has to be checked; it probably stays "Edit" until one exists.

A test should pin down four things: changing only the unit succeeds and keeps the row's index, renaming to another row's name is refused and leaves the row alone, a name or unit with a comma or semicolon is refused by both buttons with the same text, and Edit with no selection changes nothing. Beyond that, Add deserves a check that repeating an existing name is still refused while that very row is selected, because that is where passing the wrong index would show.

@@ -44,6 +44,7 @@
 		internal adedprop parinte = null;
 		private Joaqs.UI.XpButton xpButton2;
 		private Joaqs.UI.XpButton xpButton4;
+		private Joaqs.UI.XpButton xpButton5;
 		private System.ComponentModel.Container components = null;
 
 		public stoc(adedprop parinte)
@@ -81,6 +82,7 @@
             this.um = new System.Windows.Forms.ComboBox();
             this.xpButton2 = new Joaqs.UI.XpButton();
             this.xpButton4 = new Joaqs.UI.XpButton();
+            this.xpButton5 = new Joaqs.UI.XpButton();
             this.SuspendLayout();
             // 
             // denumire
@@ -144,7 +146,9 @@
             this.obiecte.Size = new System.Drawing.Size(256, 192);
             this.obiecte.TabIndex = 2;
             this.obiecte.UseCompatibleStateImageBehavior = false;
+            this.obiecte.HideSelection = false;
             this.obiecte.View = System.Windows.Forms.View.Details;
+            this.obiecte.SelectedIndexChanged += new System.EventHandler(this.obiecte_SelectedIndexChanged);
             // 
             // columnHeader1
             // 
@@ -253,6 +257,15 @@
             this.xpButton4.Text = "Close";
             this.xpButton4.Click += new System.EventHandler(this.xpButton4_Click);
             // 
+            // xpButton5
+            // 
+            this.xpButton5.Location = new System.Drawing.Point(3, 84);
+            this.xpButton5.Name = "xpButton5";
+            this.xpButton5.Size = new System.Drawing.Size(81, 20);
+            this.xpButton5.TabIndex = 1;
+            this.xpButton5.Text = "Edit";
+            this.xpButton5.Click += new System.EventHandler(this.xpButton5_Click);
+            // 
             // stoc
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -267,6 +280,7 @@
             this.Controls.Add(this.xpButton3);
             this.Controls.Add(this.xpButton2);
             this.Controls.Add(this.xpButton4);
+            this.Controls.Add(this.xpButton5);
             this.Name = "stoc";
             this.Text = "Obiecte stocate";
             this.ResumeLayout(false);
@@ -452,57 +466,72 @@
 		/// Save uses these characters as separators; the unit gets the same checks but is not
 		/// trimmed.
 		/// </summary>
-		private void xpButton1_Click(object sender, System.EventArgs e)
+		/// <param name="pozitie">
+		/// The row left out of the duplicate name check, or -1 to check against every row.
+		/// </param>
+		/// <returns>The message to show, or an empty string when the inputs are good.</returns>
+		private string verifica(int pozitie)
 		{
 			// mai intai le dau trim
 			denumire.Text=denumire.Text.Trim();
 
 			// nu avem voie sa avem obiecte cu acelasi nume
-			if (denumire.Text.Length<1) 
-			{
-                MessageBox.Show("Nu ati introdus denumirea");
-				return;
-			}
+			if (denumire.Text.Length<1) return "Nu ati introdus denumirea";
 
 			// denumirea nu trebuie sa contina "," ";"
-			if (denumire.Text.IndexOf(",")>=0) 
-			{
-                MessageBox.Show("Denumirea nu trebuie sa contina virgule");
-				return;
-			}
-
-			if (denumire.Text.IndexOf(";")>=0) 
-			{
-                MessageBox.Show("Denumirea nu trebuie sa contina caracterul `;`");
-				return;
-			}
-
-			if (um.Text.Length<1) 
-			{
-                MessageBox.Show("Nu ati introdus unitatea de masura");
-				return;
-			}
-
-			if (um.Text.IndexOf(",")>=0) 
-			{
-                MessageBox.Show("Unitatea de masura nu trebuie sa contina virgule");
-				return;
-			}
-
-			if (um.Text.IndexOf(";")>=0) 
-			{
-                MessageBox.Show("Unitatea de masura nu trebuie sa contina caracterul `;`");
-				return;
-			}
+			if (denumire.Text.IndexOf(",")>=0) return "Denumirea nu trebuie sa contina virgule";
+			if (denumire.Text.IndexOf(";")>=0) return "Denumirea nu trebuie sa contina caracterul `;`";
+
+			if (um.Text.Length<1) return "Nu ati introdus unitatea de masura";
+			if (um.Text.IndexOf(",")>=0) return "Unitatea de masura nu trebuie sa contina virgule";
+			if (um.Text.IndexOf(";")>=0) return "Unitatea de masura nu trebuie sa contina caracterul `;`";
 					
 			// Only names are compared, using an exact case-sensitive match, so the same name with
 			// another unit is still rejected.
 			for (int i=0; i<obiecte.Items.Count; i++)
-				if (denumire.Text==obiecte.Items[i].SubItems[0].Text)
-				{
-					MessageBox.Show("Acest obiect exista deja in lista");
-					return;
-				}
+				if (i!=pozitie && denumire.Text==obiecte.Items[i].SubItems[0].Text)
+					return "Acest obiect exista deja in lista";
+
+			return "";
+		}
+
+		private void obiecte_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The event can also come while no row is selected; the inputs are then left alone.
+			if (obiecte.SelectedItems.Count==1)
+			{
+				denumire.Text=obiecte.SelectedItems[0].SubItems[0].Text;
+				um.Text=obiecte.SelectedItems[0].SubItems[1].Text;
+			}
+		}
+
+		private void xpButton5_Click(object sender, System.EventArgs e)
+		{
+			// Without a selected row there is nothing to correct.
+			if (obiecte.SelectedItems.Count!=1) return;
+			int pozitie=obiecte.SelectedIndices[0];
+
+			// The row may keep its own name, so that only its unit is changed.
+			string mesaj=verifica(pozitie);
+			if (mesaj.Length>0)
+			{
+				MessageBox.Show(mesaj);
+				return;
+			}
+
+			// The row is changed in place, so it keeps its position in the saved text.
+			obiecte.Items[pozitie].SubItems[0].Text=denumire.Text;
+			obiecte.Items[pozitie].SubItems[1].Text=um.Text;
+		}
+
+		private void xpButton1_Click(object sender, System.EventArgs e)
+		{
+			string mesaj=verifica(-1);
+			if (mesaj.Length>0)
+			{
+				MessageBox.Show(mesaj);
+				return;
+			}
 
 			// The unit can be any text typed into the combo box, not only one of its listed items.
 			obiecte.Items.Add(new ListViewItem(new string[]{denumire.Text, um.Text}));
